The choice of which image dots print dark goes wrong for two kinds of picture. When the width or height is not a multiple of 8, the average brightness used as the cut-off comes out too low, so mid-grey detail vanishes from the receipt. When the picture has transparency, see-through areas count as black, so a black code on a transparent background can print as nothing. Dots should be judged by how the picture looks on white paper, against its true average. Opaque pictures whose sides are already multiples of 8 must print exactly as now.

The conversion decides dark or light by comparing each pixel's luma with the luma of the picture's average colour, and a pixel becomes a set bit only when it is strictly darker. Everything therefore hangs on two inputs: the colour read for the pixel and the average it is measured against. Both are wrong for some ordinary pictures, and the errors are in how these values are formed, not in the comparison itself.

The first error is the divisor. The loop adds up colour for real pixels only, from zero to image.Width and image.Height, but the sums are divided by paddedArea, which is the size after rounding up. The existing comment even says that a 10x10 image is divided by 256. The missing pixels behave as if they were black, so the average falls and the cut-off falls with it. The smaller the picture, the larger the share of padding and the worse the distortion.

Take a 10x10 opaque picture with 50 white pixels and 50 grey ones at 120. Each channel sums to 18750. Divided by 256 and truncated, that gives 73, so grey at 120 is not below the threshold and the whole picture prints blank. Divided by the 100 real pixels it gives 187, so the grey half is dark and the white half stays light, which is what anyone looking at the picture expects.

The second error is transparency. The averaging loop reads srcpc.A into a variable and then never uses it, and the comparison looks at R, G and B alone. A fully transparent pixel normally carries zero in all three channels, so it passes for black. Consider a 16x16 picture with 64 opaque black pixels on 192 transparent ones: every channel sums to 0, the average is 0, and nothing is strictly less than 0, so no dot prints. With transparent pixels taken as white paper, the average is 191, the black pixels fall below it and the background at 255 does not.

I want one rule for what colour a pixel has on paper, used by both the averaging loop and the comparison. If only one of them blended, the threshold would describe a different picture from the one being tested. A small private helper, OnPaper, does this by weighting each channel by its alpha and filling the rest with white. Skipping transparent pixels outright would be an alternative, but it needs a cut-off for partly transparent edges and a guard for a picture with no opaque pixels at all. Blending handles both naturally: black at alpha 128 becomes 127, a sensible mid-grey.

For the divisor I use image.Width times image.Height, the same bounds as the loop. Counting the padding as white in the sums would also stop it from acting as black, but it would push the threshold up according to an accident of size, so the same artwork could print differently after a one-pixel crop. The real area has no such dependence. The padded size still matters for the raster layout, so width and height themselves stay alone.

Opaque pictures with both sides a multiple of 8 must not shift. At alpha 255 the blend gives channel times 255 divided by 255, which is exactly the original channel, and the two areas are equal, so the average and every comparison match today's. A picture of one uniform colour still yields no dark dots, because its luma equals the threshold. One visible difference is intended: white artwork on a transparent background, whose background counts as dark today, now comes out blank, because white on white paper is blank.

A test should pin the 10x10 grey case, the black-on-transparent case and a partly transparent edge, and check that an opaque 16x16 picture gives the same bitmap bytes before and after. As far as I know the program, PrintViewModel uses this class to find and open the USB printer and send test text, so that use is unaffected. No public signature changes.

@@ -43,6 +43,20 @@
         }
         #endregion
         /// <summary>
+        /// Colour a pixel shows on white receipt paper: each channel is weighted by the pixel's
+        /// alpha and the rest is filled with white. Opaque pixels come back unchanged, fully
+        /// transparent ones come back white.
+        /// </summary>
+        /// <param name="pixel"></param>
+        private static Color OnPaper(Color pixel)
+        {
+            int paper = 255 * (255 - pixel.A);
+            int r = (pixel.R * pixel.A + paper) / 255;
+            int g = (pixel.G * pixel.A + paper) / 255;
+            int b = (pixel.B * pixel.A + paper) / 255;
+            return Color.FromArgb(r, g, b);
+        }
+        /// <summary>
         /// 转换图片流，整合为小票机打印数据
         /// </summary>
         public List<byte[]> sendGSBmpStream()
@@ -85,41 +99,32 @@
             double sumR = 0;
             double sumG = 0;
             double sumB = 0;
-            // The sums cover real pixels only but are divided by this padded area; a 10x10 image
-            // gives a divisor of 16x16 = 256.
-            double paddedArea = width * height;
+            // The sums cover real pixels only, so the divisor leaves the padding out; a 10x10
+            // image gives 100, not 16x16 = 256.
+            double imageArea = image.Width * image.Height;
             //计算平均颜色
             for (int x = 0; x < image.Width; x++)
             {
-                int a = 0;
-                int r1 = 0;
-                int g1 = 0;
-                int b1 = 0;
-
                 for (int y = 0; y < image.Height; y++)
                 {
-                    //GetPixel()方法可以获取bitmapsource在（x,y）处的像素的颜色  
-                    Color srcpc = bitmapsource.GetPixel(x, y);
-                    a = srcpc.A;
-                    r1 = srcpc.R;
-                    g1 = srcpc.G;
-                    b1 = srcpc.B;
-
-                    sumR += r1;
-                    sumG += g1;
-                    sumB += b1;
+                    //GetPixel()方法可以获取bitmapsource在（x,y）处的像素的颜色
+                    Color srcpc = OnPaper(bitmapsource.GetPixel(x, y));
+                    sumR += srcpc.R;
+                    sumG += srcpc.G;
+                    sumB += srcpc.B;
                 }
             }
 
-            int aver_r = (int)(sumR / paddedArea);
-            int aver_g = (int)(sumG / paddedArea);
-            int aver_b = (int)(sumB / paddedArea);
+            int aver_r = (int)(sumR / imageArea);
+            int aver_g = (int)(sumG / imageArea);
+            int aver_b = (int)(sumB / imageArea);
 
             for (int i = 0; i < image.Height; i++)
             {
                 for (int j = 0; j < image.Width; j++)
                 {
-                    Color pixelColor = bitmapsource.GetPixel(j, i);
+                    // Same blending as in the average above, so transparent areas stay unprinted.
+                    Color pixelColor = OnPaper(bitmapsource.GetPixel(j, i));
                     // Compares the pixel's luma (weights 0.299, 0.587, 0.114) with the luma of the
                     // average colour; darker pixels become set bits.
                     if (((pixelColor.R * 0.299) + (pixelColor.G * 0.587) + (pixelColor.B * 0.114)) < ((aver_r * 0.299) + (aver_g * 0.587) + (aver_b * 0.114)))
